While the recogniser is being installed, the progress figure moves only when a whole package has been downloaded, checked and unpacked. During a large package it stands still for as long as that package takes, so a working download looks like a hung one.

The figure should advance while a package is still arriving, without ever counting more than that package's pinned size. Verification before unpacking, the client's time limit per package and its message must stay as they are. The error text for a connection that breaks partway through a package may differ.

The install loop fetches each package with GetByteArrayAsync, which hands nothing back until the whole body is in memory. Only after the hash check and Extract does it add package.Bytes to done and store a new "downloading" state. So the figure has one step per package, however big that package is. The admin page gets its figure from State(), so a person watching it probably has no means of telling a slow large package from a stuck one.

Take an install where done is 500,000 and the next package has a pinned size of 80,000,000. Under the present lines the state says 500,000 from the first byte to the last, then jumps to 80,500,000. With the new lines, if every read fills the 81,920-byte buffer, the thirteenth read brings the package to 1,064,960 bytes, the first point past a mebibyte, and the state becomes 1,564,960. It then climbs in similar steps until the package is unpacked and the exact 80,500,000 is stored.

The numbers needed are already here: done is what came before, and package.Bytes is the share this package is entitled to. What is missing is sight of the body as it arrives. I therefore ask for the response with ResponseHeadersRead and read the stream myself into a MemoryStream, reporting along the way. Another route would be to write each package to a temporary file and hash that, but then unverified bytes reach the disk, and the comment above the hash check promises that they do not. Returning a byte array keeps that check and the Extract call exactly as they stand.

Reading the body by hand has one trap. HttpClient.Timeout covers the whole of GetByteArrayAsync, body included, but with ResponseHeadersRead it stops applying once the headers are in. A server that goes silent halfway through would then leave the install in "downloading" indefinitely. I put the same limit back with a linked token source that is cancelled after client.Timeout and passed to the request and to every read. An infinite timeout is accepted by CancelAfter and means no limit, as it does today.

The message matters too, because the failure text is probably what the page shows. A bare cancelled read says only that an operation was cancelled, so when the limit has fired and the caller's own token has not, I throw a TaskCanceledException with the wording HttpClient uses for its timeout. A connection that drops mid-body is different: GetByteArrayAsync wraps that error in an HttpRequestException, whereas reading the stream lets the underlying one through. It is still an exception and still ends the install, but its text can change, and I accept that.

The count must not run ahead of the pins. If a server sends 5,000,000 bytes for a package pinned at 2,000,000, the reported share is held to package.Bytes, so the figure never goes beyond what the package may add, and the hash check then rejects the content. A package under a mebibyte, say 700,000 bytes, produces no intermediate report and simply gets its step at the end, as now. The mebibyte threshold is there because each report takes the lock and evaluates Enabled and AllDocuments, which probably look at marker files; doing that for every buffer would be waste.

There is a memory cost. The stream is sized from the pin up front, so it does not regrow for a package of the expected size, but ToArray makes a copy, and for a moment a package is held twice. For a rare, deliberate install I find that acceptable, and it avoids touching Extract. Besides Start, the "downloading" state is now stored from two places, so a small Report method holds that line.

A test should serve a package of several mebibytes through a fake handler whose stream pauses midway, and assert that the state is still "downloading" with a figure strictly between the earlier total and that total plus the pinned size. A second should send more bytes than the pin and check that the figure never passes the package's share before the install fails. A third should give the client a short timeout and a body that stalls after the headers, and expect a failed state with the timeout message instead of a wait without end.

@@ -40,6 +40,9 @@
     /// <summary>What the unpacked installation takes on disk.</summary>
     public const long DiskBytes = 440_401_920;
 
+    /// <summary>How much more of a package has to arrive before the progress figure moves again.</summary>
+    private const long ProgressStep = 1_048_576;
+
     public PaddleOcrInstall(DataPaths paths, IHttpClientFactory http, ILogger<PaddleOcrInstall> logger)
         => (this.paths, this.http, this.logger) = (paths, http, logger);
 
@@ -117,14 +120,15 @@
             foreach (var package in Packages)
             {
                 var id = package.Id.ToLowerInvariant(); var version = package.Version.ToLowerInvariant();
-                var bytes = await client.GetByteArrayAsync(new Uri(client.BaseAddress ?? new Uri(Source), $"{id}/{version}/{id}.{version}.nupkg"), ct);
+                var address = new Uri(client.BaseAddress ?? new Uri(Source), $"{id}/{version}/{id}.{version}.nupkg");
+                var bytes = await DownloadAsync(client, address, package, done, ct);
                 // The hash is checked on the whole package in memory before Extract runs, so
                 // nothing from a mismatched package reaches the disk.
                 if (!string.Equals(Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(bytes)), package.Sha256, StringComparison.Ordinal))
                     throw new InvalidDataException($"{package.Id} {package.Version} does not match its pinned SHA-256. Not used.");
                 Extract(bytes, partial);
                 done += package.Bytes;
-                lock (gate) progress = new("downloading", done, DownloadBytes, null, Enabled, AllDocuments);
+                Report(done);
             }
             // Written last inside the partial folder, so the installed marker exists only when
             // every package passed its check.
@@ -153,6 +157,46 @@
         }
     }
 
+    /// <summary>One package, whole and in memory, with the progress figure moving while it arrives.
+    /// <paramref name="before"/> is what the packages ahead of it have already counted.</summary>
+    private async Task<byte[]> DownloadAsync(HttpClient client, Uri address, PaddlePackage package, long before, CancellationToken ct)
+    {
+        // Once the headers are in, the client's own timeout no longer applies, so the same limit is
+        // set here for the body too; a server that goes silent must not hold the install forever.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(client.Timeout);
+        try
+        {
+            using var response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+            response.EnsureSuccessStatusCode();
+            await using var body = await response.Content.ReadAsStreamAsync(limit.Token);
+            using var whole = new MemoryStream((int)package.Bytes);
+            var buffer = new byte[81_920];
+            long reported = 0;
+            int read;
+            while ((read = await body.ReadAsync(buffer, limit.Token)) > 0)
+            {
+                whole.Write(buffer, 0, read);
+                // Never more than the pinned size, whatever the server sends.
+                var arrived = Math.Min(whole.Length, package.Bytes);
+                if (arrived - reported < ProgressStep) continue;
+                reported = arrived;
+                Report(before + arrived);
+            }
+            return whole.ToArray();
+        }
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Worded as the client words its own timeout, since this text is what gets reported.
+            throw new TaskCanceledException($"The request was canceled due to the configured HttpClient.Timeout of {client.Timeout.TotalSeconds} seconds elapsing.", ex);
+        }
+    }
+
+    private void Report(long arrived)
+    {
+        lock (gate) progress = new("downloading", arrived, DownloadBytes, null, Enabled, AllDocuments);
+    }
+
     /// <summary>Written with the other two markers, on a download someone asked for, and not on any
     /// other way of filling in the model files.</summary>
     internal static void SwitchedOnAtInstall(string folder)
